A shared trading setup is first placed on the instrument and time frame in its file name, then moved to the ones its content gives. When the two disagree, after a rename or a wrong label, nothing says so: the text and the single tag just show the new place. A user can easily take the setup for something it is not.

Make the disagreement visible in the setup's text, and give each differing part, instrument or time frame, a tag of its own after the existing one. The content still wins. Setups whose name and content agree, or where either side is unknown, keep today's text and single tag.

A setup gets its place twice. Locate puts it on the instrument and time frame matched in the file name, through the i and t groups. Later ApplyTradingSetup calls Refresh with the instrument for content.Symbol and sets TimeFrame from content.TimeFrame. The second placement writes over the first, and nothing records that there was a first one. By the time anybody looks at the setup, the answer to "did the name say something else?" is gone.

Take a document called "Setup (EURUSD) (H1).xsetup" whose content says GBPUSD and H4, and assume each text resolves to a symbol or time frame of the same name. After Locate, ToString gives "Setup (EURUSD) (H1).xsetup (EURUSD, H1)". After the content is applied it gives "Setup (EURUSD) (H1).xsetup (GBPUSD, H4)". Both facts are in that string, but only a careful reader spots the clash, and the one tag from GetMetaTags carries the same string as its Value, so code that reads tags has nothing clearer to go on.

The missing piece is memory, so I keep two strings on the setup, namedSymbol and namedTimeFrame, and fill them in Locate right after the setup is placed. Locate is the right spot because it is the step that turns matched name parts into a place. The sealed subclass SetupSharedData has its own factory method that returns a TradingSetupSharedData, and it probably goes through Locate as well; if so it gains the same behaviour with no work on its side, though that still has to be checked.

What I store matters. The raw matched text would be simpler, but a file name cannot hold every character a symbol may have, and the matched text may differ in case or spelling from the symbol it leads to. Comparing raw text with a symbol would then report differences that do not exist. I store Instrument?.Symbol and TimeFrame?.Name as they stand after the lookup, so both sides of the comparison have passed through the same instrument manager and the same time frame factory.

For the comparison I use an ordinal match. A case-insensitive one looks friendlier, but time frame names are a place where case can carry meaning, with a minute and a month often told apart by it. Since both sides come from the same lookup, they should be spelled alike whenever they mean the same thing, so strictness costs nothing here.

Unknown values need a decision. The present ToString already uses Instrument?.Symbol and TimeFrame?.Name, so either may be null. If the name leads to no instrument, I cannot honestly claim it contradicts the content, and if the content leads to none, there is nothing to contradict. The comparison therefore counts a difference only when both strings are non-empty. The price is that a name with an unrecognised symbol stays unflagged, which I prefer to a warning that may be false.

I could instead compute a mismatch flag inside ApplyTradingSetup and store it. That adds a third piece of state that must be refreshed on every later placement, and it could go stale if something else moves the setup. Comparing on demand against the current Instrument and TimeFrame avoids this: the answer always concerns the place that is being shown. It also means the content-applying statements keep their order and effect; all they need is a comment saying that the content wins on purpose.

Refusing the content, or keeping the place from the name, would be the other way out. I reject it because the summary on ProcessSharedDataAsync says the setup takes its own instrument and time frame from its content, and the content is the better authority on what the setup is. A file name is easily altered by hand. The user needs to be told, not to have the setup moved elsewhere.

In the text I leave the existing form intact and append a bracketed remark listing only what differs. The example above becomes "Setup (EURUSD) (H1).xsetup (GBPUSD, H4) [name says EURUSD, H1]". If the content says EURUSD and H4, the ending is "(EURUSD, H4) [name says H1]", since repeating the symbol would only blur the point. With EURUSD and H1 in the content, the string is exactly what it is today, and the same holds before any content is applied.

For the tags, the "setup" tag stays first with the same Name, DisplayName and back colour, and its Value follows ToString, so it carries the remark too. After it comes a "namedInstrument" tag, a "namedTimeFrame" tag, or both, each with the name's value. The comment there says the symbol colour is taken from the back colour, so some reader probably looks at "backColor" on the tags. I give the additional tags the setup's own Color: such a reader finds the key on every tag, and gets the same colour whichever one it picks. A small helper builds all of them, so that rule lives in one place.

Two things outside these lines deserve a check. One is whether anything assumes that the tag list holds exactly one element; a reader that takes the first is safe. The other is when the tags are asked for: if they are read once before the content arrives and kept, the additional ones would not show until they are read again. The text has no such concern where ToString is called afresh.

A test should pin the matrix: both parts equal, only the symbol different, only the time frame different, and both different, checking the text and the order and values of the tags each time. It should also cover a name whose instrument is not found and content whose instrument is not found, both of which must give the plain text and one tag. Applying agreeing content after differing content should make the remark disappear, which proves that the comparison follows the current place. Finally, the Instrument and TimeFrame after processing must be those of the content in every case.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Plain shared trading setup, shown in PaleGoldenrod; the extended setup class derives from it
-	/// and overrides the colour.
+	/// and overrides the colour. A setup remembers the instrument and time frame its file name led to,
+	/// and says so when it ends up on others.
 	/// </summary>
 	internal class TradingSetupSharedData:SharedData.Base.SharedInstrumentDataBase
 	{
@@ -25,6 +26,14 @@
 		/// </summary>
 		private static readonly Regex VersionedSetupFileNamePattern = new Regex("^Version (?<v>\\d+) [\\w\\s]*Setup \\((?<i>.+)\\) \\((?<t>.+)\\)\\.xsetup$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		private static readonly Color SetupColor = Color.PaleGoldenrod;
+		/// <summary>
+		/// The symbol the file name led to; null when it led to no instrument.
+		/// </summary>
+		private string namedSymbol;
+		/// <summary>
+		/// The name of the time frame the file name led to; null when it led to none.
+		/// </summary>
+		private string namedTimeFrame;
 
 		protected TradingSetupSharedData(ISharedDataProvider provider,ISharingSource sharingSource,IZendaRiaDocument document)
 			:base(provider,sharingSource,document)
@@ -33,6 +42,7 @@
 		public override Color Color{get=>SetupColor;}
 		/// <summary>
 		/// Reads the colours, then takes the setup's own instrument and time frame from its content.
+		/// Where the file name led to others, the text and the tags tell.
 		/// </summary>
 		public override async Task ProcessSharedDataAsync(IChart chart)
 		{
@@ -66,10 +76,36 @@
 			if(content==null)
 				return;
 			var core=ResolveCore();
+			// The content wins over the file name; namedSymbol and namedTimeFrame keep what the name led to.
 			Refresh(core.InstrumentManager.GetInstrument(content.Symbol));
 			TimeFrame=core.TimeFrameFactory.Parse(content.TimeFrame);
 		}
-		public override string ToString(){return $"{Document.Name} ({Instrument?.Symbol}, {TimeFrame?.Name})";}
+		private bool IsNamedForOtherInstrument{get=>Differs(namedSymbol,Instrument?.Symbol);}
+		private bool IsNamedForOtherTimeFrame{get=>Differs(namedTimeFrame,TimeFrame?.Name);}
+		/// <summary>
+		/// Whether the name and the current place disagree; an unknown side never counts as a difference.
+		/// </summary>
+		private static bool Differs(string named,string current)
+		{
+			if(string.IsNullOrEmpty(named)||string.IsNullOrEmpty(current))
+				return false;
+			return !string.Equals(named,current,System.StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// The document's name and the setup's place, followed by what the file name says where that differs.
+		/// </summary>
+		public override string ToString()
+		{
+			var text=$"{Document.Name} ({Instrument?.Symbol}, {TimeFrame?.Name})";
+			var differences=new List<string>();
+			if(IsNamedForOtherInstrument)
+				differences.Add(namedSymbol);
+			if(IsNamedForOtherTimeFrame)
+				differences.Add(namedTimeFrame);
+			if(differences.Count==0)
+				return text;
+			return text+" [name says "+string.Join(", ",differences)+"]";
+		}
 		/// <summary>
 		/// The setup of a document named as one ("... Setup (instrument) (time frame).xsetup", or with a "Version n "
 		/// prefix that gives its revision), on that instrument and time frame; null for any other document.
@@ -86,23 +122,38 @@
 		}
 		/// <summary>
 		/// Puts the setup on the instrument and time frame its name matched, and the revision a "Version n " prefix gives.
+		/// The place is remembered, to be compared with the one the content gives.
 		/// </summary>
 		protected static TradingSetupSharedData Locate(TradingSetupSharedData setup,ICore core,Match match)
 		{
 			setup.Refresh(core.InstrumentManager.GetInstrument(match.Groups["i"].Value));
 			setup.TimeFrame=core.TimeFrameFactory.Parse(match.Groups["t"].Value);
+			setup.namedSymbol=setup.Instrument?.Symbol;
+			setup.namedTimeFrame=setup.TimeFrame?.Name;
 			if(match.Groups["v"].Success)
 				setup.RevisionVersion=int.Parse(match.Groups["v"].Value);
 			return setup;
 		}
 		/// <summary>
-		/// One tag: the setup's name, in the setup colour (the back colour the symbol colour is taken from).
+		/// First the setup's name, then one tag for each part of the place the file name contradicts.
 		/// </summary>
 		protected override List<MetaTag> GetMetaTags()
 		{
-			var tag=new MetaTag{Name="setup",DisplayName=Document.Name,Value=ToString()};
+			var tags=new List<MetaTag>{CreateSetupTag("setup",Document.Name,ToString())};
+			if(IsNamedForOtherInstrument)
+				tags.Add(CreateSetupTag("namedInstrument","Instrument in file name",namedSymbol));
+			if(IsNamedForOtherTimeFrame)
+				tags.Add(CreateSetupTag("namedTimeFrame","Time frame in file name",namedTimeFrame));
+			return tags;
+		}
+		/// <summary>
+		/// A tag in the setup colour (the back colour the symbol colour is taken from).
+		/// </summary>
+		private MetaTag CreateSetupTag(string name,string displayName,string value)
+		{
+			var tag=new MetaTag{Name=name,DisplayName=displayName,Value=value};
 			tag.Metadata["backColor"]=Color;
-			return new List<MetaTag>{tag};
+			return tag;
 		}
 	}
 }
